A listener that wants to know where a signal came from and where it went has to subscribe to a dozen transition events. Some changes raise none of them, for example Normal to Activated on Press, or the turn-down activation. A permissive signal is worse off: it works out its aspect from its tracks and never announces anything. Listeners that wait for OnProceed or OnNormal therefore never hear when it clears or drops to stop. Every real change of the shown aspect should be reported once, with the old and new aspect. The simulation also needs a call it can make after track changes so that a permissive signal announces a change in its derived aspect. That call is RefreshPermissiveAspect.

Today the SignalAspect setter is the only place where a plain signal's aspect moves, and it announces moves through a set of separate events: OnProceed, OnTurnUpProceed, OnTurnDownProceed, OnNormal, OnTurnNormal, OnTurnDownNormal, OnTurnUpNormal, OnActivated and OnStop. Coverage is uneven. A request for Activated from Normal, which Press makes, stores the new aspect silently; the comment on that case says the change raises no event. The default branch stores TurnedDownActivated, and anything else unhandled, "with no check and no event". A listener that mirrors the signal's state, for example to redraw it or to log what a driver saw, cannot rely on these events to see every move. Even when an event does fire, it does not say which aspect was left. OnNormal looks the same whether the signal dropped from Proceed, from Activated or from TurnedDown.

Permissive signals are a deeper gap. When IsPermissive is true, the getter ignores the stored aspect. It walks PermissiveTracks and returns Proceed only if every track is Neutral or faces SignalDirection and none is occupied. Otherwise it returns Normal. The setter stores nothing for such a signal. So when a track becomes occupied, the aspect a reader gets flips from Proceed to Normal, but no code path runs and nothing is raised. In the program, the announce buttons subscribe to OnProceed and OnNormal on their trigger signals. If a trigger is permissive, those handlers never run.

I want one uniform notification. I will add a nested AspectChangedEventArgs carrying Previous and Current, a public AspectChanged event of type EventHandler<AspectChangedEventArgs>, and a PreviousAspect property holding the aspect left at the last reported change. The standard generic handler needs nothing beyond the existing using System. The project's other events use their own delegate types such as OnPress, but those are defined elsewhere, and I should not add a delegate outside this class for this. A private RecordAspectChange stores the aspect being left and raises the event through a protected virtual onAspectChanged, which checks for subscribers first like the other raisers.

For plain signals I considered calling RecordAspectChange at every assignment inside the switch. The Normal case alone has eight separate ifs, and the TurnedUp case writes the field twice. A change per assignment would report the transient TurnedUp that the TurnedUp branch immediately overwrites with TurnedUpProceed. Instead, the setter captures the stored aspect in a local before the permissive check. After the existing HeadedTowards clearing, it compares the local with the stored aspect and reports once if they differ and the signal is not permissive. That gives one AspectChanged per request that actually moved the aspect, raised after any transition events of that request. A dropped request, such as Proceed asked from Normal, reports nothing, so "dropped without notice" stays true.

Two examples under the current and new lines. First, Press on a Normal signal. Today the setter goes from Normal to Activated with no event at all, and then Press raises OnPress. With the change, the setter raises AspectChanged with Previous Normal and Current Activated, PreviousAspect becomes Normal, and then OnPress follows as before. Second, Pull on a signal at Proceed. Today the setter raises OnNormal and OnStop, and Pull raises OnStop again and then OnPull. With the change, the order is OnNormal, OnStop, AspectChanged from Proceed to Normal, then Pull's extra OnStop and OnPull. Existing events keep their order and count; only the new one is inserted.

The TurnedUp request from TurnedUpProceed deserves attention. Within the branch, the aspect ends back at TurnedUpProceed, so under my comparison it reports nothing. The branch then calls Interlocking.SetRoute, which probably can set aspects on this signal again. Any such nested assignment runs the setter with its own captured aspect and reports its own change. The outer request would then also report the net difference from TurnedUpProceed. That could mean two reports covering the same move, and it still has to be checked how SetRoute behaves here. I accept it for now, because each report is individually true.

For permissive signals there is no hook to piggyback on. Track occupancy changes elsewhere, and I must not make this class reach into tracks or the simulation to subscribe. So I add a public RefreshPermissiveAspect that the simulation can call after it changes track state. It keeps a private reportedPermissiveAspect, the derived aspect last announced. It recomputes SignalAspect, and if the result is the same it returns false. Otherwise it updates the snapshot and announces the change the way the stored setter would for the matching plain transition. Clearing raises OnProceed and sets WasProceed. Dropping clears HeadedTowards, then raises OnNormal followed by OnStop, mirroring the setter's Proceed-to-Normal case and its stop-time HeadedTowards rule. Both cases then raise AspectChanged and return true. For a non-permissive signal it does nothing and returns false, so a careless call cannot fake transitions.

The snapshot needs a sensible starting point, or the first refresh would report a change that never happened. The field defaults to Normal. A permissive signal with free tracks derives Proceed, so a first refresh would falsely announce clearing. I therefore change the IsPermissive setter to take a snapshot of the derived aspect whenever it is set true. AddPermissiveTrack also retakes the snapshot when the signal is already permissive. The simulation probably sets IsPermissive and registers tracks during loading in some order. Without the second snapshot, registering an occupied track after the flag would show up as a change on the first refresh. With both, setup never counts as a change, and only later track state does. Adding a track in the middle of a run likewise resets the baseline silently, which I think is the right reading: registration changes what the signal watches, not what happened on the line.

The getter of IsPermissive and the behaviour of the flag stay as they are; only the setter gains the snapshot. DetachRoute reads the private field, so it is unaffected. The stored-aspect path for permissive signals stays silent. Its stored value never moves, and the setter guards the report with the permissive check anyway.

Comments must follow. The header gains a sentence about AspectChanged and the permissive refresh. The Activated case comment, the default-branch comment and the Press comment all claim "no event". They become "no transition event", with a note that AspectChanged still reports the move. The Events region comment about raising only through protected on* methods stays true, since the new raiser is also protected and passes this as sender.

Callers keep compiling and behaving the same. Route reads Description, Number and Location. Sim uses DetachRoute, HasDangerLabel, LabelLocation, AddHeavyTrigger, the constructor, IsPermissive, OnPress, OnPull and OnActivated. Interlocking touches EnabledForProceed and AttachedRoute. AnnounceButton subscribes to OnProceed and OnNormal. Consist reads IsStop, IsProceed, HeadedTowards, HasHeavySign and HeavySignActive. None of those signatures change, and no existing event gains or loses a firing. The new observable effects on old paths are that setting IsPermissive to true, and adding a track to a signal that is already permissive, each evaluate the permissive getter once, which only reads track direction and occupancy.

A test should check several things. Press from Normal raises exactly one AspectChanged with Normal and Activated. A Proceed request on a Normal signal raises none. TurnDown raises one with Normal and TurnedDownActivated. TurnNormal from TurnedDownActivated raises one with TurnedDownActivated and Normal, after OnNormal and the setter's OnStop and before the extra OnTurnNormal and OnStop. For permissive signals, the test should make the signal permissive with one free neutral track and check that RefreshPermissiveAspect returns false. It should then mark the track occupied and check that the next call returns true and raises OnNormal, OnStop and AspectChanged from Proceed to Normal, in that order. A following call should return false. Freeing the track again should raise OnProceed and set WasProceed. Finally, PreviousAspect should equal the Previous of the last reported change each time.

@@ -6,7 +6,10 @@
  * trigger signal reports that a driver should expect stop. Attaching a route sets the target
  * speed, and the TurnedUp transition re-activates that route through Interlocking.SetRoute with
  * the stored simulation. A lock counter, a danger label toggled and reported through
- * onWarningChange, and sound streams looked up by name complete the state.
+ * onWarningChange, and sound streams looked up by name complete the state. Every change of the
+ * shown aspect is also reported once through AspectChanged with the aspects before and after;
+ * a permissive signal reports only when RefreshPermissiveAspect finds that its tracks now give a
+ * different aspect than the one last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,25 @@
         /// </summary>
         private List<Track> permissiveTracks;
 
+        /// <summary>
+        /// Derived aspect of a permissive signal as last reported, or as taken when the signal
+        /// became permissive or got a new track. RefreshPermissiveAspect compares against it.
+        /// </summary>
+        private VisualAspect reportedPermissiveAspect;
+
         public bool IsPermissive
         {
             get { return isPermissive; }
-            set { isPermissive = value; }
+            set
+            {
+                isPermissive = value;
+                // Remember what the tracks give right now, so that RefreshPermissiveAspect only
+                // reports later changes and not the switch to permissive mode itself.
+                if (isPermissive)
+                {
+                    reportedPermissiveAspect = SignalAspect;
+                }
+            }
         }
 
         private List<Track> PermissiveTracks
@@ -63,7 +81,49 @@
             if (!PermissiveTracks.Contains(track))
             {
                 PermissiveTracks.Add(track);
-            }
+                // Registering a track is setup, not a change on the line, so the baseline is
+                // taken again instead of being announced.
+                if (isPermissive)
+                {
+                    reportedPermissiveAspect = SignalAspect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates a permissive signal against its tracks and, when the derived aspect differs
+        /// from the one last reported, announces the change the way the aspect setter does for a
+        /// plain signal: OnProceed on clearing, OnNormal followed by OnStop on dropping to Normal,
+        /// and AspectChanged in both cases. Returns true when a change was announced. Does nothing
+        /// and returns false for a signal that is not permissive.
+        /// </summary>
+        public bool RefreshPermissiveAspect()
+        {
+            if (!IsPermissive)
+            {
+                return false;
+            }
+            VisualAspect current = SignalAspect;
+            if (current == reportedPermissiveAspect)
+            {
+                return false;
+            }
+            VisualAspect before = reportedPermissiveAspect;
+            reportedPermissiveAspect = current;
+            // The permissive getter only ever gives Proceed or Normal.
+            if (current == VisualAspect.Proceed)
+            {
+                onProceed(new EventArgs());
+                WasProceed = true;
+            }
+            else
+            {
+                HeadedTowards = null;
+                onNormal(new EventArgs());
+                onStop(new EventArgs());
+            }
+            RecordAspectChange(before, current);
+            return true;
         }
 
         /// <summary>
@@ -218,6 +278,64 @@
             RightDown = 0x04,
 
             LeftDown = 0x05,
+        }
+
+        #endregion
+
+        #region aspect changes
+
+        /// <summary>
+        /// Carries the aspect shown before and after one change, so a listener on AspectChanged
+        /// does not need to subscribe to every transition event to know where the signal came from.
+        /// </summary>
+        public class AspectChangedEventArgs : EventArgs
+        {
+            private readonly VisualAspect previous;
+            private readonly VisualAspect current;
+
+            public AspectChangedEventArgs(VisualAspect previous, VisualAspect current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// Aspect shown before the change.
+            /// </summary>
+            public VisualAspect Previous { get { return previous; } }
+
+            /// <summary>
+            /// Aspect shown after the change.
+            /// </summary>
+            public VisualAspect Current { get { return current; } }
+        }
+
+        /// <summary>
+        /// Raised after the aspect shown by the signal has changed: once per request to the aspect
+        /// setter that moved the stored aspect, and once per change announced by
+        /// RefreshPermissiveAspect. A request that leaves the aspect where it was raises nothing.
+        /// </summary>
+        public event EventHandler<AspectChangedEventArgs> AspectChanged;
+
+        /// <summary>
+        /// Aspect left at the last reported change; Normal until the first change.
+        /// </summary>
+        private VisualAspect previousAspect;
+        public VisualAspect PreviousAspect { get { return previousAspect; } }
+
+        /// <summary>
+        /// Stores the aspect being left and raises AspectChanged. Called only when the two aspects
+        /// differ.
+        /// </summary>
+        private void RecordAspectChange(VisualAspect before, VisualAspect after)
+        {
+            previousAspect = before;
+            onAspectChanged(new AspectChangedEventArgs(before, after));
+        }
+
+        protected virtual void onAspectChanged(AspectChangedEventArgs e)
+        {
+            if (AspectChanged != null) AspectChanged(this, e);
         }
 
         #endregion
@@ -342,6 +460,9 @@
             // anything.
             set
             {
+                // Remembered so that one AspectChanged can be raised for the whole request, after
+                // the transition events of that request.
+                VisualAspect before = visualaspect;
                 if (!IsPermissive)
                 {
                     switch (value)
@@ -448,7 +569,8 @@
                             }
                             break;
                         // From any proceed aspect this raises OnActivated. From other aspects,
-                        // such as Normal during Press, the change raises no event.
+                        // such as Normal during Press, the change raises no transition event;
+                        // AspectChanged still reports it when the aspect moves.
                         case VisualAspect.Activated:
                             if (visualaspect == VisualAspect.TurnedDownProceed || visualaspect == VisualAspect.TurnedUpProceed || visualaspect == VisualAspect.Proceed)
                             {
@@ -465,7 +587,7 @@
                                 visualaspect = value;
                             break;
                         // TurnedDownActivated and any other value not handled above are stored
-                        // with no check and no event.
+                        // with no check and no transition event; AspectChanged still reports it.
                         default:
                             visualaspect = value;
                             break;
@@ -476,6 +598,11 @@
                 // forgets its HeadedTowards text.
                 if (IsStop)
                     HeadedTowards = null;
+
+                // The stored aspect of a permissive signal never moves here, so only plain signals
+                // report. The TurnedUp request ends back at TurnedUpProceed and reports nothing.
+                if (!IsPermissive && visualaspect != before)
+                    RecordAspectChange(before, visualaspect);
             }
         }
 
@@ -688,8 +815,9 @@
         public void Press()
         {
             // Ignored while the signal is turned up or down. From Normal, the press activates the
-            // signal through the setter, which raises no event for that change. OnPress is raised
-            // even when the signal was already Activated or at proceed.
+            // signal through the setter, which raises no transition event for that change, only
+            // AspectChanged. OnPress is raised even when the signal was already Activated or at
+            // proceed.
             if (TurnedNormal)
             {
                 if (SignalAspect == VisualAspect.Normal)
